When an NPC's AI looks frozen or behaves oddly, the in-game AI debugger gives little to go on. It never says whether the AI ticked this frame, or what stopped it: stun, the disabled modifier, a global dialog, the spawn animation or a running dialog state. It also never shows the idle package, the dialog state or the pending navigation pause. Every one of these can silently decide what the character does. The debugger should report why the last update did or did not run, how long that has lasted, and all of this hidden state.

Today the controller's Update has four early returns before the real AI tick. A live DialogState runs alone and returns. Then it returns if Character.IsStunned, if disabledModifier.RunStack() or GarratoGame.instance.DialogEnabled is true, and if the spawn animation is playing. None of these leaves a trace. DrawDearDebugger then draws the blackboard, the targetter, and either the current override package or the graph's current state, plus the background package. Those panels show whatever was last active, so an AI that has not ticked for ten seconds because a disabled modifier is stuck looks exactly like one that is running and choosing to stand still.

The debugger also leaves out three things the controller owns. The idle stack's current package is never drawn, even though SaveNavigationState and LoadNavigationState pause and unpause it. The dialog state, which takes over Update entirely while it exists, is never drawn. The navigation pause snapshot is private and invisible: pauseIsStoppedState, pauseUpdateRotation, pausePositionState, navigationIsSaved and stackPaused. The "first capture wins" rule in SaveNavigationState matters here. A second save while one is pending is silently dropped, so the next load restores the older values. That is hard to notice without seeing it.

I want Update to record why it stopped, in the same order it already checks things. I am adding a public nested enum, AITickStatus, with NotUpdated, Running, DialogState, Stunned, Disabled, GlobalDialog and SpawnAnimation. It comes with read-only properties LastTickStatus, TickStatusSince, SkippedTicks and LastFullTickTime. A private SetTickStatus updates them. TickStatusSince changes only when the status value changes. A Running tick resets SkippedTicks to zero and stamps LastFullTickTime with Time.time. Every other status increments SkippedTicks. LastFullTickTime starts at -1 so the debugger can say "never".

Recording the two reasons on the combined disabled line separately means splitting `disabledModifier.RunStack() || GarratoGame.instance.DialogEnabled` into two ifs. The order and short-circuit behaviour have to stay: RunStack runs first, and when it returns true DialogEnabled is not read. The existing comment says exactly that and stays true with two sequential ifs. With RunStack true and DialogEnabled true, the old line returned without reading DialogEnabled. The new lines also return after the first if, with status Disabled, so GlobalDialog is never reached. Running is set just before the targetter marker, so it means the targetter, override stack, possibly the graph, and background stack all ran.

I considered recording the status inside the debugger by re-evaluating the conditions there. That would call disabledModifier.RunStack() from UI code. An event stack may well have side effects or cost, and it would also report the state at draw time rather than what Update actually decided. Recording in Update costs a couple of field writes per call and reports the truth. Counting in SetTickStatus also keeps Update readable, because each early return stays a single short block.

For navigation I am adding debugger-only bookkeeping next to the existing pause fields: navigationSavedTime, stackPausedTime, ignoredNavigationSaves and navigationSavedWithNavigator. SaveNavigationState stamps stackPausedTime when it actually pauses the stack. When a save is pending it still returns early without touching the snapshot, but it first increments ignoredNavigationSaves. A fresh save stamps navigationSavedTime and records whether a navigator existed. LoadNavigationState resets ignoredNavigationSaves to zero at the point where it clears navigationIsSaved. The count therefore belongs to the pending save. The observable behaviour of both methods is unchanged, and their summaries stay accurate.

The navigationSavedWithNavigator flag matters for an edge case the summary already describes. The flag is set even with no navigator, and then the three pause values are not written, so they hold whatever an earlier save left. Showing them as "saved values" would mislead. In that case the debugger says the save was taken without a navigator and hides the stale values.

Example: the NPC's navigator is moving toward some destination. One system calls SaveNavigationState(true), another calls it again, then one calls LoadNavigationState(true). Today both saves leave no visible trace. The first save captures IsStopped false, the second is dropped, and the load restores and calls SetDestination with the first destination. Under the new lines the behaviour is identical. Before the load, though, the navigation panel shows the saved values, how many seconds ago they were taken, "Ignored saves while pending: 1", and that the idle stack is paused. After the load it shows "No navigation state saved", and the ignored count is back to zero.

Dialog gets similar treatment. OnDialogStart sets a private inDialog flag and dialogStartTime before stopping the navigator, and OnDialogStop clears inDialog. I keep this apart from DialogState because the dialog state prefab is optional: a character can be in dialog with no dialog state at all. The navigation panel then shows how long the dialog has lasted and whether OnDialogStop will restart movement, which is dialogSavedWasMoving. When DialogState exists, the main panel gets a "Current Dialog State" section with its name and elapsed seconds. It calls DialogState.DrawDearDebugger(), the same call the graph's instanced state already gets, which is probably an AIState as well; that still has to be checked. The DialogState != null test uses Unity's equality, so an instance destroyed in OnDialogStop reads as null.

DrawDearDebugger gains a checkbox bound to the static EnableAIDebugging flag, so verbose AI logging can be toggled from the same window. The label makes clear it affects all characters, since the field is static. Below it is a tick status block. It shows LastTickStatus and how many seconds it has held, the skipped tick count while not running, how long ago the last full tick was, and the isAttacking and isFleeing flags. Seconds are rounded with Mathf.Round, like the existing giveup line. For a character stunned three seconds ago it reads "Tick Status: Stunned for 3 SECONDS", plus the number of skipped Update calls. Before this change the panel would still show the last override package as if nothing were wrong.

The idle stack goes under a collapsible "Idle Stack" tree node after the background package. It shows the current idle package name with a "(stack paused)" suffix while stackPaused is true, and draws it with DrawDearDebugger(true), the same call used for override and background packages. If no idle package is current, it says so. The navigation panel is another tree node, so both stay out of the way until needed. The existing texts "Current Overriding:", "Current State: " and "Current Background Package:" and their order are untouched.

Nothing here changes CharacterAIManagerState, SaveState or LoadState, so saved games are unaffected. The new fields are deliberately left out of the snapshot, and the SaveState summary already says navigation pause values are left out. The debugger still assumes an initialised controller, as the Init summary states, because the new idle section reads IdleStack just as the old code read OverrideStack.

A test should pin down the ordering in Update. With the disabled modifier returning true and DialogEnabled true, LastTickStatus must be Disabled and DialogEnabled must not be consulted. With stun active, it must be Stunned regardless of the modifier. A full tick must set SkippedTicks to zero and LastFullTickTime to the current time. Two saves followed by a load must leave ignoredNavigationSaves at zero and restore the first snapshot, and a save taken without a navigator must not report the stale pause values.

@@ -35,6 +35,33 @@
         
         public bool isAttacking, isFleeing;
         /// <summary>
+        /// Why the most recent Update call did or did not tick the AI, in the same order Update
+        /// checks them.
+        /// </summary>
+        public enum AITickStatus
+        {
+            NotUpdated,
+            Running,
+            DialogState,
+            Stunned,
+            Disabled,
+            GlobalDialog,
+            SpawnAnimation
+        }
+        public AITickStatus LastTickStatus { get; private set; } = AITickStatus.NotUpdated;
+        /// <summary>
+        /// Time.time at which LastTickStatus last changed value.
+        /// </summary>
+        public float TickStatusSince { get; private set; }
+        /// <summary>
+        /// Number of Update calls in a row that did not reach the targetter; a full tick resets it.
+        /// </summary>
+        public int SkippedTicks { get; private set; }
+        /// <summary>
+        /// Time.time of the last Update that reached the targetter, or negative if none has.
+        /// </summary>
+        public float LastFullTickTime { get; private set; } = -1f;
+        /// <summary>
         /// Snapshot of the three package stacks only; the graph has no saved part and is rebuilt by
         /// LoadState.
         /// </summary>
@@ -64,6 +91,14 @@
         /// </summary>
         bool navigationIsSaved;
         bool stackPaused;
+        /// <summary>
+        /// Debugger-only bookkeeping: when the pending save and the stack pause were taken, whether
+        /// a navigator was there to capture, and how many saves were ignored while one was pending.
+        /// </summary>
+        float navigationSavedTime;
+        float stackPausedTime;
+        bool navigationSavedWithNavigator;
+        int ignoredNavigationSaves;
 
 
         /// <summary>
@@ -98,8 +133,16 @@
         /// OnDialogStart stopped; a character already stopped stays stopped.
         /// </summary>
         bool dialogSavedWasMoving = false;
+        /// <summary>
+        /// Whether a dialog is running and when it began, kept for the debugger; true from
+        /// OnDialogStart to OnDialogStop even when the character has no dialog state.
+        /// </summary>
+        bool inDialog;
+        float dialogStartTime;
         private void OnDialogStart(CharacterBase dialoger)
         {
+            inDialog = true;
+            dialogStartTime = Time.time;
             dialogSavedWasMoving = !Character.Navigator.IsStopped;
             Character.Navigator.IsStopped = true;
 
@@ -116,6 +159,7 @@
         }
         private void OnDialogStop(CharacterBase dialoger)
         {
+            inDialog = false;
             if(dialogSavedWasMoving)
                 Character.Navigator.IsStopped = false;
 
@@ -165,6 +209,7 @@
             if (!navigationIsSaved)
                 return;
             navigationIsSaved = false;
+            ignoredNavigationSaves = 0;
             if (Character.Navigator != null)
             {
                 Character.Navigator.IsStopped = pauseIsStoppedState;
@@ -182,12 +227,18 @@
             if (!stackPaused && pauseStack)
             {
                 stackPaused = true;
+                stackPausedTime = Time.time;
                 IdleStack?.currentPackage?.OnPause();
             }
 
             if (navigationIsSaved)
-                return;
+            {
+                ignoredNavigationSaves++;
+                return;
+            }
             navigationIsSaved = true;
+            navigationSavedTime = Time.time;
+            navigationSavedWithNavigator = Character.Navigator != null;
             if (Character.Navigator != null)
             {
                 pauseIsStoppedState = Character.Navigator.IsStopped;
@@ -219,6 +270,8 @@
 
         public void DrawDearDebugger()
         {
+            ImGui.Checkbox("Verbose AI debugging (all characters)", ref EnableAIDebugging);
+            DrawTickStatusDebugger();
             // "giveup" holds a time stamp; with giveup 25.4 at Time.time 20 the text shows 5
             // seconds.
             if(Character.blackboard.ContainsVariable("giveup") && Character.blackboard.GetValue<float>("giveup") > Time.time)
@@ -239,6 +292,17 @@
             ImGui.Indent();
             Targetter.DrawDearDebugger();
             ImGui.Unindent();
+
+            // The dialog state replaces the whole tick while it exists, so it is shown before the
+            // override and graph sections it is currently suppressing.
+            if (DialogState != null)
+            {
+                ImGui.Spacing();
+                ImGui.Text("Current Dialog State: " + DialogState.name + " (" + Mathf.Round(Time.time - dialogStartTime) + " SECONDS)");
+                ImGui.Indent();
+                DialogState.DrawDearDebugger();
+                ImGui.Unindent();
+            }
 
             if (OverrideStack.currentPackage != null)
             {
@@ -267,6 +331,109 @@
                 BackgroundStack.currentPackage.DrawDearDebugger(true);
                 ImGui.Unindent();
             }
+            if (ImGui.TreeNode("Idle Stack"))
+            {
+                ImGui.Indent();
+                if (IdleStack.currentPackage != null)
+                {
+                    ImGui.Text("Current Idle Package:" + IdleStack.currentPackage.name + (stackPaused ? " (stack paused)" : ""));
+                    IdleStack.currentPackage.DrawDearDebugger(true);
+                }
+                else
+                {
+                    ImGui.Text("No idle package");
+                }
+                ImGui.Unindent();
+                ImGui.TreePop();
+            }
+            DrawNavigationDebugger();
+        }
+
+        /// <summary>
+        /// Shows what the last Update decided, using only values Update recorded, so drawing never
+        /// runs the disabled modifier itself.
+        /// </summary>
+        void DrawTickStatusDebugger()
+        {
+            ImGui.Text("Tick Status: " + LastTickStatus + " for " + Mathf.Round(Time.time - TickStatusSince) + " SECONDS");
+            ImGui.Indent();
+            if (LastTickStatus != AITickStatus.Running && LastTickStatus != AITickStatus.NotUpdated)
+                ImGui.Text("Skipped ticks: " + SkippedTicks);
+            if (LastFullTickTime >= 0f)
+                ImGui.Text("Last full tick: " + Mathf.Round(Time.time - LastFullTickTime) + " SECONDS ago");
+            else
+                ImGui.Text("Last full tick: never");
+            ImGui.Text("Attacking: " + isAttacking + "  Fleeing: " + isFleeing);
+            ImGui.Unindent();
+        }
+
+        /// <summary>
+        /// Shows the live navigator, the pending SaveNavigationState snapshot and the dialog stop
+        /// that OnDialogStart set up.
+        /// </summary>
+        void DrawNavigationDebugger()
+        {
+            if (!ImGui.TreeNode("Navigation Pause"))
+                return;
+            ImGui.Indent();
+            if (Character.Navigator != null)
+                ImGui.Text("Navigator stopped: " + Character.Navigator.IsStopped + "  Destination: " + Character.Navigator.Destination);
+            else
+                ImGui.Text("No navigator");
+
+            if (stackPaused)
+                ImGui.Text("Idle package paused for " + Mathf.Round(Time.time - stackPausedTime) + " SECONDS");
+
+            if (navigationIsSaved)
+            {
+                ImGui.Text("Navigation saved " + Mathf.Round(Time.time - navigationSavedTime) + " SECONDS ago");
+                if (navigationSavedWithNavigator)
+                {
+                    ImGui.Text("Saved stopped: " + pauseIsStoppedState + "  Saved rotation: " + pauseUpdateRotation);
+                    ImGui.Text("Saved destination: " + pausePositionState);
+                }
+                else
+                {
+                    // The pause values were not written by this save and would be stale.
+                    ImGui.Text("Saved without a navigator");
+                }
+                if (ignoredNavigationSaves > 0)
+                    ImGui.Text("Ignored saves while pending: " + ignoredNavigationSaves);
+            }
+            else
+            {
+                ImGui.Text("No navigation state saved");
+            }
+
+            if (inDialog)
+            {
+                ImGui.Text("In dialog for " + Mathf.Round(Time.time - dialogStartTime) + " SECONDS");
+                ImGui.Text("Dialog end restarts movement: " + dialogSavedWasMoving);
+            }
+            ImGui.Unindent();
+            ImGui.TreePop();
+        }
+
+        /// <summary>
+        /// Records the outcome of one Update call; the since-time moves only when the status
+        /// changes.
+        /// </summary>
+        void SetTickStatus(AITickStatus status)
+        {
+            if (status != LastTickStatus)
+            {
+                LastTickStatus = status;
+                TickStatusSince = Time.time;
+            }
+            if (status == AITickStatus.Running)
+            {
+                SkippedTicks = 0;
+                LastFullTickTime = Time.time;
+            }
+            else
+            {
+                SkippedTicks++;
+            }
         }
 
         /// <summary>
@@ -303,18 +470,34 @@
         {
             if (DialogState != null)
             {
+                SetTickStatus(AITickStatus.DialogState);
                 DialogState?.Update();
                 return;
             }
             if (Character.IsStunned)
-                return;
+            {
+                SetTickStatus(AITickStatus.Stunned);
+                return;
+            }
             // The disabled modifier runs first; when it returns true, DialogEnabled is not read.
-            if (disabledModifier.RunStack() || GarratoGame.instance.DialogEnabled)
-                return;
+            if (disabledModifier.RunStack())
+            {
+                SetTickStatus(AITickStatus.Disabled);
+                return;
+            }
+            if (GarratoGame.instance.DialogEnabled)
+            {
+                SetTickStatus(AITickStatus.GlobalDialog);
+                return;
+            }
 
             if (Character.avatar.characterAnimator.IsPlayingSpawnAnimation)
-                return;
-
+            {
+                SetTickStatus(AITickStatus.SpawnAnimation);
+                return;
+            }
+
+            SetTickStatus(AITickStatus.Running);
             using (targeterMarker.Auto())
                 Targetter.Update();
 
